In the crop panel, the orientation selector and the chosen aspect ratio do not follow each other. With 3:2 selected, switching from Landscape to Portrait only moves the selector: the crop frame stays 3:2, and the user has to find 2:3 by hand. Picking a portrait ratio likewise leaves the selector on Landscape.

Switching the orientation should turn the selected ratio to its counterpart, and picking a ratio should move the selector to fit. Original, Custom and square ratios must stay selected when the orientation changes. Opening the panel and resetting must end in the same state as today.

The orientation selector is only half connected today. `OrientationSelectorIndex` is generated from a plain observable field that starts at 0, and nothing reacts when it changes. `InitializeCropTool` does derive it from the behavior's ratio, so a relation between the two is clearly intended, but it holds only at the moment that state is read.

Take a behavior whose selected ratio is 3:2. Initialization compares 3 < 2, gets false and sets the index to 0, Landscape. The user then switches to Portrait, the index becomes 1, and that is all: the ratio is still 3:2 in the model and in the behavior. If the state is read again after that, the same comparison gives 0 once more and the selector jumps back to Landscape, so the user's choice is silently lost.

The opposite direction has the same gap. `UpdateRatio` writes the matching ratio to the behavior and to `SelectedCropRatio`, but never touches the index. With the selector at 0, asking for 9:16 selects 9:16 and leaves the selector saying Landscape, although initialization would give 1 for that very ratio.

The natural place for the first direction is the change hook that the MVVM toolkit generates for an observable field, `OnOrientationSelectorIndexChanged`. It runs only when the value really differs, and the property keeps its name and type, so whatever binds to it goes on working. I could write the property out by hand, as `Angle` probably has to be, but the hook keeps the declaration in the style of the fields beside it. A separate command to swap the orientation would be a second control for something the selector already claims to do.

The hook has to know which way a ratio lies, and so do initialization and `UpdateRatio`. I therefore put that rule in one helper, `GetOrientationIndex`, which returns the portrait index when the numerator is smaller than the denominator, the landscape index when it is larger, and null when they are equal or when the model is not an `AppCropRatio`. The null matters because a square ratio is not landscape in any useful sense. Initialization turns null into Landscape, which is what the present comparison gives for 1:1 and what its else branch gives for other models. The two index values also get names, since they are now used in several places and must agree with the order in which `CreateOrientations` yields its entries.

To find the counterpart I compare cross products: the ratio a/b is the turned form of c/d when a times c equals b times d. For 3:2 against 2:3 that is 6 and 6, a match; for 3:2 against 3:4 it is 9 and 8, no match. This does not depend on whether 16:10 is kept as written or reduced to 8:5, which I would otherwise have to check in `Rational`. The numbers in fixed crop ratios are small, so overflow is not a practical concern.

Original and Custom need explicit care. Initialization does not rule out that the Original entry carries an `AppCropRatio` with an aspect of its own, and turning that would swap the user's choice for a fixed ratio that merely has the inverse proportions. The hook returns early for both, and the search for a counterpart skips both as candidates too. Skipping them also keeps a possible zero aspect on the unconstrained entry from matching everything through the products.

With the new lines, the example goes differently. From 3:2 at index 0, switching to 1 makes the hook see a landscape ratio under a portrait selector, find 2:3 and write it to the behavior and to `SelectedCropRatio`. Switching back gives 3:2 again. From 1:1, the helper returns null and the ratio stays, while the selector still moves as the user asked.

Picking a ratio now moves the selector after the ratio has been stored. Choosing 9:16 at index 0 stores 9:16 and then sets the index to 1. The hook fires, finds that 9:16 is already portrait and does nothing, so the two directions cannot chase each other. For a square ratio the selector keeps its current value, because forcing it to Landscape would move a control for a ratio that fits both positions.

Order matters in `InitializeCropTool`, and it is the one place where adding the hook carelessly would do harm. Today the index is set before `SelectedCropRatio`. Suppose the method runs while `_tool` is already set, the model holds 3:2 and the behavior holds 9:16. Setting the index to 1 first would let the hook turn the stale 3:2 and write 2:3 over the behavior's 9:16. So I copy the ratio first and move the selector second; the hook then sees 9:16 with index 1 and leaves it alone. The end state is the same as before, only the order of the two notifications differs.

The reset path is already in a safe order. `OnNewImageLoaded` selects Original first and then sets the index, so when a behavior is present the hook meets Original and returns. When `_tool` is null the hook returns at its first check, and the reset touches only the local properties, as it does now. I note the dependency in a comment there, because swapping those two statements would make a reset turn the old ratio for a moment on its way to Original.

Two smaller cases remain. A selector control can report -1 when nothing is selected, and that value is neither orientation, so the hook ignores it and does not treat it as a request to turn. If the behavior's list has no counterpart, the search yields null and the ratio stays, which is what happens today. I do not want an exception there: `UpdateRatio` uses `First` because it asks for a specific entry, while a change of orientation is only a wish to follow if possible. The list probably holds both forms of each fixed ratio, but that is for the behavior to decide.

For the rest of the program little changes. The model is registered for navigation together with `CropView` under `Edit_CropView`, and neither that registration nor the constructor is affected. What the view will notice is that a change of orientation may now also raise the change of `SelectedCropRatio`, and that choosing a ratio may move the selector. Both are the purpose of the work, but it is worth trying the panel by hand to see that the selector and the ratio toggles settle together.

Tests should pin both directions: 3:2 with the index going 0 to 1 gives 2:3 on the behavior as well as on the model, and back again; choosing 9:16 at index 0 gives index 1; choosing 1:1 at index 1 leaves 1. They should also show that Original, Custom and 1:1 survive a change of orientation, that -1 changes no ratio, and that reading a behavior holding 9:16 while the model still holds 3:2 leaves the behavior at 9:16. A reset with a portrait ratio selected should end at Original with index 0.

@@ -4,7 +4,9 @@
  * that behavior. When the view loads, the model makes the crop tool active and reads its behavior;
  * when the view unloads, it detaches and switches to the pan tool if crop is still active. The
  * ratio toggle properties read and write through SelectedCropRatio, and every change to it
- * refreshes all the toggles. Apply and cancel run the behavior's command and then navigate back,
+ * refreshes all the toggles. The orientation selector and the selected ratio follow each other:
+ * switching the orientation turns the ratio, and picking a ratio moves the selector to fit.
+ * Apply and cancel run the behavior's command and then navigate back,
  * while reset and new-photo events restore the default selection.
  */
 #pragma warning disable 1591
@@ -36,6 +38,12 @@
 	partial class CropToolViewModel : LoadedUnloadedViewModel, INavigationAware
 	{
 		#region Local Members
+		/// <summary>
+		/// Positions of the two entries of CropOrientations, as used by OrientationSelectorIndex.
+		/// </summary>
+		const int LandscapeIndex = 0;
+		const int PortraitIndex = 1;
+
 		readonly ToolManager _toolManager;
 		readonly IEventAggregator _eventAggregator;
 		/// <summary>
@@ -76,8 +84,8 @@
 
 		static IEnumerable<OrientationInfo> CreateOrientations()
 		{
-			// Landscape comes first at index 0 and Portrait second at index 1, matching the values
-			// OrientationSelectorIndex is given in InitializeCropTool.
+			// The order has to match LandscapeIndex and PortraitIndex, the values that
+			// OrientationSelectorIndex works with.
 			yield return new OrientationInfo(OrientationInfo.ScreenOrientation.Landscape, () => StringTable.Landscape);
 			yield return new OrientationInfo(OrientationInfo.ScreenOrientation.Portrait, () => StringTable.Portrait);
 		}
@@ -325,20 +333,12 @@
 			var cropTool = (_toolManager.ActiveTool as CropTool)?.DataContext as CropBehavior;
 			if(cropTool != null)
 			{
-				var crctTool = cropTool.SelectedCropRatio.Model as AppCropRatio;
-				if(crctTool != null)
-				{
-					// For example, an aspect of 2/3 has numerator < denominator and gives index 1
-					// (Portrait), while 3/2 or 1/1 gives 0 (Landscape). A ratio model that is not
-					// an AppCropRatio falls back to 0.
-					OrientationSelectorIndex = (crctTool.Aspect.Numerator < crctTool.Aspect.Denominator) ? 1 : 0;
-				}
-				else
-				{
-					OrientationSelectorIndex = 0;
-				}
-
+				// The ratio is copied before the selector moves, so that the selector's change hook
+				// finds a ratio that already fits and writes nothing back to the behavior.
 				SelectedCropRatio = cropTool.SelectedCropRatio;
+				// For example, 2/3 gives Portrait and 3/2 gives Landscape. A ratio without an
+				// orientation (1/1, or a model that is not an AppCropRatio) falls back to Landscape.
+				OrientationSelectorIndex = GetOrientationIndex(cropTool.SelectedCropRatio) ?? LandscapeIndex;
 				// Routes angle changes made in the behavior back into Angle, then copies the
 				// behavior's current angle.
 				cropTool.SetAngleChangedListener(OnAngleChanged);
@@ -378,10 +378,39 @@
 		AspectRatioViewModel selectedCropRatio;
 
 		/// <summary>
-		/// 0 is Landscape and 1 is Portrait, following the order of CropOrientations.
+		/// 0 is Landscape and 1 is Portrait, following the order of CropOrientations. A change
+		/// also turns the selected ratio, see OnOrientationSelectorIndexChanged.
 		/// </summary>
 		[ObservableProperty]
-		int orientationSelectorIndex = 0;
+		int orientationSelectorIndex = LandscapeIndex;
+
+		/// <summary>
+		/// Called by the generated setter after a real change. It replaces the selected ratio with
+		/// its turned counterpart, e.g. 3:2 with 2:3, when the ratio does not fit the new
+		/// orientation. Without a counterpart the ratio stays as it is.
+		/// </summary>
+		partial void OnOrientationSelectorIndexChanged(int value)
+		{
+			// Original and Custom belong to neither orientation, so they stay selected.
+			if(_tool == null || SelectedCropRatio == null || SelectedCropRatio.IsOriginal || SelectedCropRatio.IsUnconstrained)
+			{
+				return;
+			}
+
+			// A square ratio has nothing to turn, and a selector with no selection gives an index
+			// that is neither of the two.
+			var current = GetOrientationIndex(SelectedCropRatio);
+			if(current == null || current == value || (value != LandscapeIndex && value != PortraitIndex))
+			{
+				return;
+			}
+
+			var turned = FindTurnedRatio(SelectedCropRatio);
+			if(turned != null)
+			{
+				SelectedCropRatio = _tool.SelectedCropRatio = turned;
+			}
+		}
 
 		[ObservableProperty]
 		bool flipXIsChekced;
@@ -429,7 +458,51 @@
 
 					return false;
 				});
-			}
+
+				// A square ratio fits both orientations and leaves the selector where it is.
+				OrientationSelectorIndex = GetOrientationIndex(SelectedCropRatio) ?? OrientationSelectorIndex;
+			}
+		}
+
+		/// <summary>
+		/// Returns the selector index that fits the ratio, or null when the ratio is square or its
+		/// model is not an AppCropRatio.
+		/// </summary>
+		static int? GetOrientationIndex(AspectRatioViewModel ratio)
+		{
+			var cropRatio = ratio.Model as AppCropRatio;
+			if(cropRatio == null || cropRatio.Aspect.Numerator == cropRatio.Aspect.Denominator)
+			{
+				return null;
+			}
+
+			return (cropRatio.Aspect.Numerator < cropRatio.Aspect.Denominator) ? PortraitIndex : LandscapeIndex;
+		}
+
+		/// <summary>
+		/// Finds the fixed ratio of the behavior with width and height exchanged, or null when
+		/// there is none. The caller makes sure that _tool is set.
+		/// </summary>
+		AspectRatioViewModel FindTurnedRatio(AspectRatioViewModel ratio)
+		{
+			var source = ratio.Model as AppCropRatio;
+			if(source == null)
+			{
+				return null;
+			}
+
+			return _tool.AspectRatios.FirstOrDefault(r =>
+			{
+				var candidate = r.Model as AppCropRatio;
+				if(candidate == null || r.IsOriginal || r.IsUnconstrained)
+				{
+					return false;
+				}
+
+				// a/b equals d/c exactly when a*c equals b*d, whether or not the terms are reduced.
+				return candidate.Aspect.Numerator * source.Aspect.Numerator
+					== candidate.Aspect.Denominator * source.Aspect.Denominator;
+			});
 		}
 
 		#endregion // RatioList
@@ -500,7 +573,8 @@
 			// This selects Original on the behavior only when _tool exists, and setting Angle to 0
 			// likewise forwards to the behavior.
 			IsOriginalSelected = true;
-			OrientationSelectorIndex = 0;
+			// Original has to be selected first, so that moving the selector turns no ratio.
+			OrientationSelectorIndex = LandscapeIndex;
 			FlipXIsChekced = false;
 			FlipYIsChekced = false;
 			Angle = 0;
